Method bodies lose all control flow when turned into COBOL. Conditions and loops in a CodeDom method produce no output, and their nested statements disappear with them. Variables declared inside them never get local storage. Arithmetic and comparison expressions have no COBOL form of their own, and an assignment such as i = i + 1 cannot be written as a set statement.

The generator should write conditions as if/else/end-if blocks and loops as inline performs, including their nested statements and any declarations inside them. Expressions should render as COBOL, and assignments with arithmetic should use compute.

Today genStatement dispatches on exact runtime types and only knows expression statements, returns, assignments, variable declarations and snippets. A CodeConditionStatement or CodeIterationStatement falls through every test and writes nothing. GenerateConditionStatement is a bare return, GenerateIterationStatement is an empty body, and genStatement never calls either one. Any method whose logic sits inside an if or a for loop therefore comes out as a procedure division containing only the statements outside those blocks. That is the largest practical gap in the statement side of the generator, so filling it is the natural next step.

A condition or loop test is almost always a CodeBinaryOperatorExpression, such as i < 10, x == null, or a and b. The generator does not override GenerateBinaryOperatorExpression, so the inherited version runs. That version most likely writes its parentheses and operator straight to Output. Everything else in this class goes through outputLine and newLine, so that text would land on the writer ahead of the half-built line in the buffer. During the silent PHASE_NONE pass it would not be suppressed either. The operator spellings would also be C-style (==, &&, %) rather than COBOL. To make conditions work at all, the class needs its own override that appends to outputLine through outString and GenerateExpression.

For the operator mapping I use a small helper with a switch. Add, subtract, multiply and divide keep their symbols. Value and identity equality both become =, identity inequality becomes not =, and the four ordering comparisons keep their symbols. The boolean operators become and and or, and the bitwise ones become b-and and b-or. Assign has no place inside an expression, so the default case writes = for it. Modulus has no infix form in COBOL, so it is written as the intrinsic function mod with its two operands separated by a space. Every other operation is wrapped in parentheses, as the base class does. That keeps the tree's grouping without any precedence logic. For example, (i < 10) and (j = 0) becomes ((i < 10) and (j = 0)), and parenthesised conditions and arithmetic are legal in COBOL.

Arithmetic also breaks assignments. A for loop's increment is typically a CodeAssignStatement of i = i + 1. Without a marker on the left, the current GenerateAssignStatement writes "set i to " followed by the expression, and set does not accept arithmetic. With the left marked COBOL_DATA, it writes nothing because the right side is not a primitive. So the assignment gets a first test. When the right side is a binary expression whose operator is add, subtract, multiply, divide or modulus, it writes compute left = right, whether or not the left is marked. Comparisons and boolean operators on the right are left on the existing paths, because compute cannot hold them. RecurseVariableDeclarationAssignments builds CodeAssignStatements from initialisers, so a data item declared with an arithmetic initialiser now also gets a compute where before it got nothing. That is the behaviour I want. The comment above the assignment code is amended so it no longer claims that every unmarked assignment becomes set.

The condition itself becomes "if" plus the condition expression on one line. Then comes each true statement through genStatement, then "else" with the false statements only when there are any, then "end-if". Routing nested statements through genStatement rather than genStatements matters. genStatements resets m_bInStatements to false when it finishes, which would make OutputType start adding the object reference phrase to casts in the remainder of the outer body. Going through genStatement keeps the flag as the outer genStatements set it. It also means an inner condition or loop nests its own block naturally. An empty true branch would leave "if (x) end-if", which COBOL does not accept, so in that case I write continue.

I write the loop as an inline perform. The init statement runs once through genStatement before the loop. The header is "perform until not" followed by the test. A perform tests before each pass, so the body runs while the CodeDom test is true, matching for-loop semantics. After the body statements comes the increment statement, then "end-perform". A CodeIterationStatement built with its default constructor leaves InitStatement, TestExpression and IncrementStatement null. genStatement calls GetType on its argument, so the null init and increment must be skipped rather than passed in. A missing test means a loop that never stops on its own, so it is written as "perform until 1 = 0". A loop with neither body nor increment writes continue so the inline perform is not empty.

Take for (i = 0; i < 10; i = i + 1) with a body that invokes self::"Tick". Today the method body for that loop writes nothing at all. With the new code it writes "set i to 0", then "perform until not (i < 10)", then "invoke self::"Tick"", then "compute i = (i + 1)", then "end-perform", each indented by eleven spaces like the other statements.

Storage is the other half of the problem. GenMethodWorkingStorage only walks the top level of the method's statements, and its comment says so. Once genStatement descends into branches and loop bodies, a declaration inside them has its initialiser turned into an assignment there. But no local-storage item would exist for it. The common for (int i = 0; ...) form puts the declaration in InitStatement itself. So the scan becomes recursive. A wrapper keeps the existing signature and the once-only header, and passes a ref bool to an overload over a collection. A per-statement method declares CodeVariableDeclarationStatements and descends into the true and false statements of conditions, and into the init, body and increment of loops. It uses the same exact-type tests that genStatement now uses, so it visits exactly the statements that will be written, and it ignores nulls.

One consequence follows from that. A declaration inside a loop body sits in storage once, but its initialiser is generated inside the perform, so it is re-applied on every pass. That matches C# semantics, where the variable starts fresh in each iteration. Another edge case remains. Two branches that declare the same name now produce two 01 items with that name. The top-level scan already had the same weakness for duplicate names, and CodeDom trees from C#-like sources rarely do this within one method, so I leave it.

Everything here also runs during the PHASE_NONE pass. Because the new output goes through outString and newLine, the silent pass stays silent. Any types named inside conditions, such as cast targets or object creations, get registered by ToCOBOLTypeName before the repository is written. Previously the inherited binary-operator code may have bypassed both of those.

A test should pin down several things. It should check the exact lines for an if with and without an else branch, and for an if with an empty true branch. It should check the for loop above, including the compute increment and the absence of any output for a null init or increment. A declaration inside a loop body and a declaration in a loop's InitStatement should each produce a single local-storage item under one header. A modulus assignment should come out as compute with function mod. Finally, a method containing a condition should write nothing to Output while phase is PHASE_NONE.

@@ -295,10 +295,21 @@
 
 		protected override void GenerateAssignStatement(CodeAssignStatement assign)
 		{
-			// A left side marked COBOL_DATA is plain data. Only a literal assigned to a variable
-			// yields move <literal> to <name>, and any other combination writes nothing. Every
-			// unmarked assignment becomes set <left> to <right>.
-			if (assign.Left.UserData.Contains(COBOL_DATA))
+			// An arithmetic right side needs compute, since set and move take no arithmetic; this
+			// applies whether or not the left side is marked, so i = i + 1 becomes
+			// compute i = (i + 1). Otherwise a left side marked COBOL_DATA is plain data. Only a
+			// literal assigned to a variable yields move <literal> to <name>, and any other
+			// combination writes nothing. Every other unmarked assignment becomes
+			// set <left> to <right>.
+			if (IsArithmeticExpression(assign.Right))
+			{
+				outString("           compute ");
+				GenerateExpression(assign.Left);
+				outString(" = ");
+				GenerateExpression(assign.Right);
+				newLine();
+			}
+			else if (assign.Left.UserData.Contains(COBOL_DATA))
 			{
 				if (assign.Right is CodePrimitiveExpression && assign.Left is CodeVariableReferenceExpression)
 				{
@@ -338,6 +349,66 @@
 			outString("super");
 		}
 
+		protected override void GenerateBinaryOperatorExpression(CodeBinaryOperatorExpression e)
+		{
+			// Built here through outString so the text stays in outputLine and obeys the phase.
+			// Each operation is wrapped in parentheses, which keeps the tree's grouping, for
+			// example ((i < 10) and (j = 0)). Modulus has no infix form and becomes function mod.
+			if (e.Operator == CodeBinaryOperatorType.Modulus)
+			{
+				outString("function mod(");
+				GenerateExpression(e.Left);
+				outSpace();
+				GenerateExpression(e.Right);
+				outString(")");
+				return;
+			}
+			outString("(");
+			GenerateExpression(e.Left);
+			outString(" " + ToCOBOLOperator(e.Operator) + " ");
+			GenerateExpression(e.Right);
+			outString(")");
+		}
+
+		protected string ToCOBOLOperator(CodeBinaryOperatorType op)
+		{
+			switch (op)
+			{
+				case CodeBinaryOperatorType.Add: return "+";
+				case CodeBinaryOperatorType.Subtract: return "-";
+				case CodeBinaryOperatorType.Multiply: return "*";
+				case CodeBinaryOperatorType.Divide: return "/";
+				case CodeBinaryOperatorType.ValueEquality: return "=";
+				case CodeBinaryOperatorType.IdentityEquality: return "=";
+				case CodeBinaryOperatorType.IdentityInequality: return "not =";
+				case CodeBinaryOperatorType.LessThan: return "<";
+				case CodeBinaryOperatorType.LessThanOrEqual: return "<=";
+				case CodeBinaryOperatorType.GreaterThan: return ">";
+				case CodeBinaryOperatorType.GreaterThanOrEqual: return ">=";
+				case CodeBinaryOperatorType.BooleanAnd: return "and";
+				case CodeBinaryOperatorType.BooleanOr: return "or";
+				case CodeBinaryOperatorType.BitwiseAnd: return "b-and";
+				case CodeBinaryOperatorType.BitwiseOr: return "b-or";
+				default: return "=";
+			}
+		}
+
+		protected bool IsArithmeticExpression(CodeExpression ce)
+		{
+			// True for a binary expression whose result is a number, which set cannot assign.
+			if (!(ce is CodeBinaryOperatorExpression)) return false;
+			switch (((CodeBinaryOperatorExpression)ce).Operator)
+			{
+				case CodeBinaryOperatorType.Add:
+				case CodeBinaryOperatorType.Subtract:
+				case CodeBinaryOperatorType.Multiply:
+				case CodeBinaryOperatorType.Divide:
+				case CodeBinaryOperatorType.Modulus:
+					return true;
+			}
+			return false;
+		}
+
 		protected override void GenerateCastExpression(CodeCastExpression exp)
 		{
 			// Writes the expression, then as and the type; inside statements OutputType omits the
@@ -356,7 +427,26 @@
 
 		protected override void GenerateConditionStatement(CodeConditionStatement condition)
 		{
-			return;
+			// Written as if <condition>, the true statements, else with the false statements when
+			// there are any, and end-if. Nested statements go through genStatement so
+			// m_bInStatements stays set and inner conditions or loops nest their own blocks.
+			outString("           if ");
+			GenerateExpression(condition.Condition);
+			newLine();
+			if (condition.TrueStatements.Count == 0) newLine("           continue");
+			foreach (CodeStatement cs in condition.TrueStatements)
+			{
+				genStatement(cs);
+			}
+			if (condition.FalseStatements.Count != 0)
+			{
+				newLine("           else");
+				foreach (CodeStatement cs in condition.FalseStatements)
+				{
+					genStatement(cs);
+				}
+			}
+			newLine("           end-if");
 		}
 
 		protected override void GenerateConstructor(CodeConstructor constructor, CodeTypeDeclaration type)
@@ -495,6 +585,28 @@
 
 		protected override void GenerateIterationStatement(CodeIterationStatement statement)
 		{
+			// The init statement runs once before an inline perform. The perform tests before each
+			// pass and stops when the test is false, so the body runs while it is true; the
+			// increment follows the body. A missing test never stops the loop.
+			if (statement.InitStatement != null) genStatement(statement.InitStatement);
+			outString("           perform until ");
+			if (statement.TestExpression != null)
+			{
+				outString("not ");
+				GenerateExpression(statement.TestExpression);
+			}
+			else
+			{
+				outString("1 = 0");
+			}
+			newLine();
+			if (statement.Statements.Count == 0 && statement.IncrementStatement == null) newLine("           continue");
+			foreach (CodeStatement cs in statement.Statements)
+			{
+				genStatement(cs);
+			}
+			if (statement.IncrementStatement != null) genStatement(statement.IncrementStatement);
+			newLine("           end-perform");
 		}
 
 		protected override void GenerateLabeledStatement(CodeLabeledStatement cls)
@@ -542,21 +654,46 @@
 		protected void GenMethodWorkingStorage(CodeStatementCollection csc)
 		{
 			bool headerWritten = false;
-			// Only the top level of the collection is scanned, so variables declared inside nested
-			// statements get no storage. The header is written once, on the first declaration, and
-			// not at all when there is none.
+			// Declarations are collected from the whole statement tree, including condition
+			// branches and the init statement, body and increment of loops, because genStatement
+			// writes those nested statements too. The header is written once, on the first
+			// declaration, and not at all when there is none.
+			GenMethodWorkingStorage(csc, ref headerWritten);
+		}
+
+		protected void GenMethodWorkingStorage(CodeStatementCollection csc, ref bool headerWritten)
+		{
 			foreach (CodeStatement cs in csc)
 			{
-				if (cs is CodeVariableDeclarationStatement)
-				{
-					CodeVariableDeclarationStatement cvds = (CodeVariableDeclarationStatement)cs;
-					if (!headerWritten)
-					{
-						newLine("       local-storage section.");
-						headerWritten = true;
-					}
-					GenerateVariableDeclarationStatement(cvds);
-				}
+				GenStatementWorkingStorage(cs, ref headerWritten);
+			}
+		}
+
+		protected void GenStatementWorkingStorage(CodeStatement cs, ref bool headerWritten)
+		{
+			if (cs == null) return;
+			if (cs is CodeVariableDeclarationStatement)
+			{
+				CodeVariableDeclarationStatement cvds = (CodeVariableDeclarationStatement)cs;
+				if (!headerWritten)
+				{
+					newLine("       local-storage section.");
+					headerWritten = true;
+				}
+				GenerateVariableDeclarationStatement(cvds);
+			}
+			else if (cs.GetType() == typeof(CodeConditionStatement))
+			{
+				CodeConditionStatement ccs = (CodeConditionStatement)cs;
+				GenMethodWorkingStorage(ccs.TrueStatements, ref headerWritten);
+				GenMethodWorkingStorage(ccs.FalseStatements, ref headerWritten);
+			}
+			else if (cs.GetType() == typeof(CodeIterationStatement))
+			{
+				CodeIterationStatement cis = (CodeIterationStatement)cs;
+				GenStatementWorkingStorage(cis.InitStatement, ref headerWritten);
+				GenMethodWorkingStorage(cis.Statements, ref headerWritten);
+				GenStatementWorkingStorage(cis.IncrementStatement, ref headerWritten);
 			}
 		}
 
@@ -574,9 +711,12 @@
 
 		protected void genStatement(CodeStatement s)
 		{
-			// Dispatch uses exact runtime types; statement kinds not handled here, such as
-			// conditions, loops and try blocks, produce no output.
+			// Dispatch uses exact runtime types; conditions and loops are written with their nested
+			// statements, while statement kinds not handled here, such as try blocks, produce no
+			// output.
 			if (s.GetType() == typeof(System.CodeDom.CodeExpressionStatement)) GenerateExpressionStatement((CodeExpressionStatement)s);
+			if (s.GetType() == typeof(System.CodeDom.CodeConditionStatement)) GenerateConditionStatement((CodeConditionStatement)s);
+			if (s.GetType() == typeof(System.CodeDom.CodeIterationStatement)) GenerateIterationStatement((CodeIterationStatement)s);
 			if (s.GetType() == typeof(System.CodeDom.CodeMethodReturnStatement)) GenerateMethodReturnStatement((CodeMethodReturnStatement)s);
 			if (s.GetType() == typeof(System.CodeDom.CodeAssignStatement)) GenerateAssignStatement((CodeAssignStatement)s);
 			// The declaration itself was already written by GenMethodWorkingStorage, so here only
